Cards in the desktop side panel can only be opened with the mouse. A user who reaches a task or appointment row by keyboard can press Enter on it and nothing happens, and the arrow button on the appointment card deliberately takes no focus, so there is no other keyboard route to the record. Enter on the focused row should open its record just as a single click does, for both kinds of card, with the same views, failure logging and return of focus to the desktop. Rows without a record, and everything the mouse does today, should stay as they are.

The only thing that opens a record from this panel is a PreviewMouseDown handler on each card. AppointmentItem hooks Appointment_PreviewMouseDown and TaskItem hooks Task_PreviewMouseDown, both at the end of their constructors. The constructor code around ListBoxTasks.LostFocus hooks no key event on the list, and neither card hooks one beside its mouse handlers. The appointment card does have an arrow button, but Focusable and IsTabStop are both false on it, so the keyboard cannot reach the record that way either.

The rows themselves can take keyboard focus, because ListBoxItem is focusable by default and the arrow keys move between rows. So a user can arrive at a card, see it marked as current, and then have no key that acts on it. Enter is the key people expect here, and it is what I want to support.

Where to listen is the first decision. The cards are Grids, which are not focusable by default, and they are probably the direct content of their ListBoxItem. Key events start at the focused element and travel along its ancestors, so a KeyDown handler on the card would never fire while the row has the focus. The list is above every row, so one handler on ListBoxTasks covers all present and future cards without any wiring when a card is added.

I use KeyDown and not PreviewKeyDown. A ListBox leaves Enter unhandled unless it is told to accept Return, so the event still arrives at an instance handler on the list. Taking it in the tunnel would put the panel ahead of anything inside a row that might one day want the key itself, and nothing here calls for that.

The second decision is which card the key refers to. SelectedItem looks tempting, but ListBoxTasks_LostFocus sets it to null, and LostFocus bubbles, so that handler also runs when focus merely moves from one row to another. Focus and selection are therefore not reliably the same thing in this list. I take e.OriginalSource as a ListBoxItem and its Content as the card, which is the row the user is actually on. If the source is anything else, the handler returns and leaves the key alone.

The opening logic is the larger part of the work. Today it lives inside two async void mouse handlers that are nearly identical: open a desktop page, run on that desktop, show the detail form if item.DetailView is set, otherwise show a grid. They differ in the grid call and in the text that is logged on failure. Calling a mouse handler from a key handler would need an invented MouseButtonEventArgs, and copying the body would leave the same sequence in several places. So I want one method that opens a record and is independent of the input that triggered it.

That leads to a shared private abstract base, OrganizerCard, for both cards. It holds the desktop reference, sets Tag, hooks the hover tint and the mouse press, and owns OpenRecordAsync. Each card supplies just two things: OpenFailedMessage and ShowInObjectGridAsync. The appointment keeps ShowObjectGridFilterAsync with item.Filter, the task keeps ShowObjectGridAsync with its existing arguments, and the two log texts stay word for word. A flag saying which kind of card it is would also work, but it would put knowledge of both kinds into the shared code. I leave the layout code in the two constructors, since Enter does not depend on it.

I have to be careful with the order of events in the mouse path. The present handlers assign e.Handled = true and call this._Desktop.Focus() after the awaited opening, not before it. If the opening really waits, the press is therefore not yet marked handled when the handler first returns. One may like that or not, but clicking is not what is being asked about, so Card_PreviewMouseDown awaits OpenRecordAsync first and then does those two things in the same order. The ClickCount test stays too, so the second press of a double click still opens nothing.

The key handler cannot copy that order. If Enter were marked handled only after the await, it would go on bubbling out of the list while the page opens, and a default button in the surrounding window could react to it. So ListBoxTasks_KeyDown sets e.Handled before it waits. Afterwards it calls FocusDesktop on the card, which uses the desktop the card was built with and not the panel's current Desktop, because the two can differ if the panel is given another desktop later.

Holding Enter down produces repeated KeyDown events. Those with IsRepeat set are swallowed without opening anything, which plays the part that ClickCount plays for the mouse. Two distinct presses in quick succession can still open the record twice, just as two separate single clicks can, and I do not want the two inputs to diverge there. Enter with a modifier held is left untouched.

A card whose Tag is not a VelrinexObject needs its own answer. The mouse handler marks such a press as handled and moves focus to the desktop. For the keyboard that would throw the user out of the list for no visible reason, so the key handler checks HasRecord and returns without handling the key. Enter on such a row then does exactly what it does now.

Two concrete cases. Take a task card whose VelrinexObject has DetailView true. Under the present code Enter on its row calls nothing; with the new handler OpenDesktopPageAsync(null, null) runs, then ShowDetailAsync(item), then the desktop gets the focus. Take an appointment whose item has DetailView false. A click gives ShowObjectGridFilterAsync(item, true, item.Filter, false) both before and after, while Enter goes from doing nothing to making that same call. With a null Tag, Enter opens nothing in either version.

Failures matter more once there are two entry points. An exception that escapes an async void handler ends up on the dispatcher, so the catch belongs inside OpenRecordAsync, where both callers are protected by it. One point to check is LogException: it is called through this, which is now typed as the shared base. Since that base is still a Grid, an extension method on a general type resolves as before, and that is probably what it is. For other files nothing moves: the cards are private, and the menu that creates the panel with new DesktopOrganizer(this) uses the same constructor.

Tests need an STA thread and a desktop that can record calls. They should pin down that Enter on a focused row reaches the detail form when DetailView is true, and the filtered or the unfiltered grid for an appointment or a task when it is false. They should also cover a repeated Enter opening nothing, a row without a record leaving e.Handled false, and a failing open logging the card's own text without letting the exception out. A single click and a double click on each card deserve a check as well, because their code changes place even though their behaviour must not.

@@ -3,7 +3,8 @@
  * desktop menu. AddTask and AddAppointment each wrap a private card Grid in a ListBoxItem and
  * widen the panel to 320, while Clear empties the list and collapses the width to 0. Each card
  * lays out its own header, a wrapped subject and a dotted separator in its constructor. A single
- * click on a card whose Tag is a VelrinexObject opens a desktop page and shows the record there,
+ * click on a card whose Tag is a VelrinexObject, or Enter while its row has the keyboard focus,
+ * opens a desktop page and shows the record there,
  * logging any failure. The panel forwards finished thumb drags as DragCompletedEvent, raises
  * IsDisposing from Dispose, and lets the menu swap the caption style and the background colours.
  */
@@ -66,6 +67,9 @@
             // LostFocus is a bubbling routed event, so this handler also runs when a focused item
             // inside the list loses focus, not only when the list itself does.
             ListBoxTasks.LostFocus += ListBoxTasks_LostFocus;
+            // Keys go to the focused row and bubble up from there, so the list is the place that
+            // sees Enter for every card.
+            ListBoxTasks.KeyDown += ListBoxTasks_KeyDown;
             this.Children.Add(ListBoxTasks);
 
             // A drag of a thumb inside the panel (the list's scroll bar) ends in DragCompletedEvent.
@@ -91,6 +95,34 @@
         private void ListBoxTasks_LostFocus(object sender, RoutedEventArgs e)
         {
             ListBoxTasks.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Enter on a focused row opens the record of its card, like a single click on the card.
+        /// Rows without a record leave the key unhandled.
+        /// </summary>
+        private async void ListBoxTasks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The focused row is used instead of SelectedItem, because the selection is cleared
+            // whenever a row loses the focus.
+            OrganizerCard card = (e.OriginalSource as ListBoxItem)?.Content as OrganizerCard;
+            if (card == null || !card.HasRecord)
+            {
+                return;
+            }
+            // Set before the await; afterwards the key would already have bubbled out of the list.
+            e.Handled = true;
+            // Holding Enter down must not open the record again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            await card.OpenRecordAsync();
+            card.FocusDesktop();
         }
 
         /// <summary>
@@ -179,12 +211,109 @@
         }
 
         /// <summary>
+        /// The part both cards share: the record in Tag, the hover tint, and opening the record,
+        /// either by a single click or by Enter through the list. Derived cards add the layout.
+        /// </summary>
+        private abstract class OrganizerCard : Grid
+        {
+            private readonly VelrinexDesktop _Desktop;
+
+            protected OrganizerCard(VelrinexDesktop clientReference, object tag)
+            {
+                this.Tag = tag;
+                this._Desktop = clientReference;
+                // Hovering tints the card WhiteSmoke, and leaving makes it transparent again.
+                this.MouseLeave += new MouseEventHandler(Card_MouseLeave);
+                this.MouseEnter += new MouseEventHandler(Card_MouseEnter);
+                this.PreviewMouseDown += new MouseButtonEventHandler(Card_PreviewMouseDown);
+            }
+
+            /// <summary>
+            /// Only a card whose Tag is a VelrinexObject has something to open.
+            /// </summary>
+            public bool HasRecord
+            {
+                get { return this.Tag is VelrinexObject; }
+            }
+
+            protected abstract string OpenFailedMessage { get; }
+
+            /// <summary>
+            /// Shows a record whose DetailView is false.
+            /// </summary>
+            protected abstract System.Threading.Tasks.Task ShowInObjectGridAsync(VelrinexDesktop desktop, VelrinexObject item);
+
+            /// <summary>
+            /// Opens a desktop page and shows the record there. Call it only if HasRecord is true.
+            /// </summary>
+            public async System.Threading.Tasks.Task OpenRecordAsync()
+            {
+                try
+                {
+                    VelrinexDesktop desktop = await this._Desktop.OpenDesktopPageAsync(null, null);
+                    await desktop.RunOnDesktop(async () =>
+                    {
+                        VelrinexObject item = (VelrinexObject)this.Tag;
+                        if (item.DetailView)
+                        {
+                            await desktop.ShowDetailAsync(item);
+                        }
+                        else
+                        {
+                            await this.ShowInObjectGridAsync(desktop, item);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed, because the callers are async void handlers, from
+                    // which an exception would reach the dispatcher unhandled.
+                    this.LogException(ex, null, true, global::Common.Logging.LogLevel.Error, this.OpenFailedMessage);
+                }
+            }
+
+            public void FocusDesktop()
+            {
+                this._Desktop.Focus();
+            }
+
+            private async void Card_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+            {
+                // If an earlier handler in the tunnel has already handled this press, the card
+                // does nothing, not even refocusing the desktop.
+                if (e.Handled)
+                {
+                    return;
+                }
+                // The second press of a double click has ClickCount 2 and is swallowed without
+                // opening anything.
+                if (e.ClickCount == 1 && this.HasRecord)
+                {
+                    await this.OpenRecordAsync();
+                }
+                e.Handled = true;
+                // Runs for every press that gets this far, including ignored double clicks. If the
+                // list held focus, this fires its LostFocus, which clears the selection.
+                this.FocusDesktop();
+            }
+
+            private void Card_MouseEnter(object sender, MouseEventArgs e)
+            {
+                this.Background = System.Windows.Media.Brushes.WhiteSmoke;
+            }
+
+            private void Card_MouseLeave(object sender, MouseEventArgs e)
+            {
+                this.Background = System.Windows.Media.Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
         /// An appointment card with two columns: the content in the star column, and a 20-pixel
         /// column on the right for the arrow button.
         /// </summary>
-        private class AppointmentItem : Grid
-        {
-            private readonly VelrinexDesktop _Desktop;
+        private class AppointmentItem : OrganizerCard
+        {
             private string _Text;
             private string Text
             {
@@ -208,11 +337,8 @@
             public event EventHandler<EventArgs> IsDisposing;
 
             public AppointmentItem(VelrinexDesktop clientReference, string text, DateTime begin, DateTime end, object tag)
-            {
-                // Tag holds the record to open; the click handler acts only if it is a
-                // VelrinexObject.
-                this.Tag = tag;
-                this._Desktop = clientReference;
+                : base(clientReference, tag)
+            {
                 this.Text = text;
                 this._Begin = begin;
                 this._End = end;
@@ -222,7 +348,7 @@
                 Button openButton = new Button();
                 openButton.Style = (Style)Application.Current.Resources["AppointmentOpenButtonStyle"];
                 // Not focusable and not a tab stop, so the arrow never takes keyboard focus and
-                // Tab skips it.
+                // Tab skips it. From the keyboard, Enter on the row opens the record instead.
                 openButton.Focusable = false;
                 openButton.IsTabStop = false;
                 openButton.BorderThickness = new Thickness(0);
@@ -329,64 +455,19 @@
                 grid.Children.Add(line);
 
                 this.Margin = new Thickness(0, 2, 0, 2);
-                // Hovering tints the card WhiteSmoke, and leaving makes it transparent again.
-                this.MouseLeave += new MouseEventHandler(AppointmentItem_MouseLeave);
-                this.MouseEnter += new MouseEventHandler(AppointmentItem_MouseEnter);
-                this.PreviewMouseDown += new MouseButtonEventHandler(Appointment_PreviewMouseDown);
-            }
-
-            private async void Appointment_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-            {
-                // If an earlier handler in the tunnel has already handled this press, the card
-                // does nothing, not even refocusing the desktop.
-                if (e.Handled)
-                {
-                    return;
-                }
-                // Only a single click on a card whose Tag is a VelrinexObject opens a record. The
-                // second press of a double click has ClickCount 2 and is swallowed without opening
-                // anything.
-                if (e.ClickCount == 1 && this.Tag is VelrinexObject)
-                {
-                    try
-                    {
-                        // The lambda passed to RunOnDesktop reads Tag again and picks the view
-                        // from item.DetailView: the detail form, or an object grid filtered by
-                        // item.Filter.
-                        VelrinexDesktop desktop = await this._Desktop.OpenDesktopPageAsync(null, null);
-                        await desktop.RunOnDesktop(async () =>
-                        {
-                            VelrinexObject item = (VelrinexObject)this.Tag;
-                            if (item.DetailView)
-                            {
-                                await desktop.ShowDetailAsync(item);
-                            }
-                            else
-                            {
-                                await desktop.ShowObjectGridFilterAsync(item, true, item.Filter, false);
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        this.LogException(ex, null, true, global::Common.Logging.LogLevel.Error, "Opening the appointment failed.");
-                    }
-                }
-                e.Handled = true;
-                // Runs for every press that gets this far, including ignored double clicks. If the
-                // list held focus, moving focus to the desktop fires the list's LostFocus, which
-                // clears the selection.
-                this._Desktop.Focus();
-            }
-
-            private void AppointmentItem_MouseEnter(object sender, MouseEventArgs e)
-            {
-                this.Background = System.Windows.Media.Brushes.WhiteSmoke;
-            }
-
-            private void AppointmentItem_MouseLeave(object sender, MouseEventArgs e)
-            {
-                this.Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            protected override string OpenFailedMessage
+            {
+                get { return "Opening the appointment failed."; }
+            }
+
+            /// <summary>
+            /// An appointment opens in an object grid filtered by item.Filter.
+            /// </summary>
+            protected override async System.Threading.Tasks.Task ShowInObjectGridAsync(VelrinexDesktop desktop, VelrinexObject item)
+            {
+                await desktop.ShowObjectGridFilterAsync(item, true, item.Filter, false);
             }
 
             protected virtual void OnIsDisposing(EventArgs e)
@@ -403,9 +484,8 @@
         /// text; a star gap; and the due label, also sized to its text. This pushes the due label
         /// to the right edge.
         /// </summary>
-        private class TaskItem : Grid
-        {
-            private readonly VelrinexDesktop _Desktop;
+        private class TaskItem : OrganizerCard
+        {
             private string _Text;
             private string Text
             {
@@ -455,10 +535,8 @@
             }
 
             public TaskItem(VelrinexDesktop clientReference, string text, string fromUser, string fromUserTitle, string fromUserFirstName, string fromUserLastName, DateTime fromDate, object dueDate, object tag)
-            {
-                // Tag holds the record that a click opens, as in AppointmentItem.
-                this.Tag = tag;
-                this._Desktop = clientReference;
+                : base(clientReference, tag)
+            {
                 this.Text = text;
                 this._FromUser = fromUser;
                 this._FromUserTitle = fromUserTitle;
@@ -582,9 +660,6 @@
                 grid.Children.Add(line);
 
                 this.Margin = new Thickness(0, 2, 0, 2);
-                this.MouseLeave += new MouseEventHandler(TaskItem_MouseLeave);
-                this.MouseEnter += new MouseEventHandler(TaskItem_MouseEnter);
-                this.PreviewMouseDown += new MouseButtonEventHandler(Task_PreviewMouseDown);
             }
 
             /// <summary>
@@ -602,56 +677,17 @@
                 return this.FromUser;
             }
 
+            protected override string OpenFailedMessage
+            {
+                get { return "Opening the task failed."; }
+            }
+
             /// <summary>
-            /// Works like the appointment handler, except that a non-detail record opens in an
-            /// unfiltered object grid instead of a filtered one.
+            /// A task opens in an unfiltered object grid, unlike an appointment.
             /// </summary>
-            private async void Task_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-            {
-                if (e.Handled)
-                {
-                    return;
-                }
-                // Only a single click on a card whose Tag is a VelrinexObject opens a record. The
-                // second press of a double click has ClickCount 2 and is swallowed without opening
-                // anything.
-                if (e.ClickCount == 1 && this.Tag is VelrinexObject)
-                {
-                    try
-                    {
-                        VelrinexDesktop desktop = await this._Desktop.OpenDesktopPageAsync(null, null);
-                        await desktop.RunOnDesktop(async () =>
-                        {
-                            VelrinexObject item = (VelrinexObject)this.Tag;
-                            if (item.DetailView)
-                            {
-                                await desktop.ShowDetailAsync(item);
-                            }
-                            else
-                            {
-                                await desktop.ShowObjectGridAsync(item, true, false, null, null, null, false, false, null);
-                            }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged and swallowed, for the same async void reason as in the
-                        // appointment card.
-                        this.LogException(ex, null, true, global::Common.Logging.LogLevel.Error, "Opening the task failed.");
-                    }
-                }
-                e.Handled = true;
-                this._Desktop.Focus();
-            }
-
-            private void TaskItem_MouseEnter(object sender, MouseEventArgs e)
-            {
-                this.Background = System.Windows.Media.Brushes.WhiteSmoke;
-            }
-
-            private void TaskItem_MouseLeave(object sender, MouseEventArgs e)
-            {
-                this.Background = System.Windows.Media.Brushes.Transparent;
+            protected override async System.Threading.Tasks.Task ShowInObjectGridAsync(VelrinexDesktop desktop, VelrinexObject item)
+            {
+                await desktop.ShowObjectGridAsync(item, true, false, null, null, null, false, false, null);
             }
         }
 
